A controller entry offers the component's current name and, separately, the name from its metadata. Once a controller has been renamed, neither text alone tells the user both what it is called now and which component it is, so similar setups are easy to mix up when mapping signals. Please give the entry a read-only, bindable `Description` that shows the current name followed by the metadata name in parentheses, without repeating a name the text already contains. It must stay correct when the component is renamed. The existing texts must keep their present values.

The entry has two texts today. DisplayValue holds the component's current name, and SelectionIdentification reads the name from ComponentMetadata. The comment on the latter already admits that the two can differ. Nothing brings them together, so a view that binds one text has to pick: the name the user gave, or the name that says which component is behind it. The mapping view model builds one entry for each simulation component of the application, so several renamed controllers can easily end up side by side.

Take a component whose metadata name is "Ctrl1" and which the user has renamed to "Left cell". At present DisplayValue gives "Left cell" and SelectionIdentification gives "Ctrl1". With the new property, Description gives "Left cell (Ctrl1)", while the other two still return exactly what they return now. I put the user's name first because that is the one people look for, and the metadata name only helps to confirm the choice.

The obvious shortcut is to put the longer text into DisplayValue itself. I don't want that: its value is the plain component name, and other code may well compare it or show it where space is short. Changing SelectionIdentification is worse still, since its name suggests that something is matched against it. A separate property leaves both contracts alone and lets a view opt in by binding to a different path. I keep it on the class and leave the interface as it is; a runtime binding resolves against the object, so a view can probably use it straight away, though code that holds only the interface cannot reach it without a cast.

Appending the metadata name every time would produce noise. A second instance of the same component is likely to carry a name such as "Ctrl1 #2", and "Ctrl1 #2 (Ctrl1)" tells nobody anything new. So the suffix is dropped when the current name already contains the metadata name, with an invariant comparison that ignores case: "CTRL1" stays "CTRL1" and "Ctrl1 #2" stays "Ctrl1 #2". I use IndexOf with a StringComparison because the Contains overload that takes one does not exist on every framework version. The price of a plain substring test is that "Ctrl10" also counts as containing "Ctrl1" and gets no suffix. I accept that, because a rule about word boundaries would be guesswork about how people name things.

Empty names need a decision too. If the metadata name is null or blank, Description is just the current name, which avoids empty parentheses and keeps a null away from IndexOf. If instead the current name is blank, the metadata name is returned alone, so the row still says something useful. If both are blank, the first check wins and the current name comes back as it is.

Renames are the part that is easy to miss. The DisplayValue setter announces only DisplayValue, so a view bound to a computed Description would keep showing the old text after the component gets a new name. The setter therefore has to announce Description as well, after the backing field has been assigned, so that whoever reads it on that notification sees the new name. I compute the text on each read instead of storing it, which leaves no second value that could fall out of step.

I don't announce anything for a change of the metadata name itself. SelectionIdentification raises no such notification either, and a component's metadata is probably fixed while it sits in the station. The summary above the rename handler speaks only of DisplayValue, so it should mention that Description is announced too, and the file header deserves a sentence about the new text.

A test should pin down the four name cases: different names, a current name that contains the metadata name in another case, a blank metadata name and a blank current name. It should also rename a component from "Left cell" to "Right cell", expect notifications for both DisplayValue and Description, and read "Right cell (Ctrl1)" afterwards. One more check that DisplayValue is still the bare "Right cell" guards the existing behaviour.

@@ -3,7 +3,8 @@
  * hooks its Name property so DisplayValue follows renames. It then derives a key from the
  * component and records whether the application finds a robot for that key. Two instances are
  * equal when their keys match, ignoring case. Dispose removes the Name hook and then disposes the
- * component.
+ * component. Description joins the current name with the name from the component metadata, unless
+ * the current name already contains it.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,8 @@
             {
                 this.displayValue = value;
                 this.NotifyOfPropertyChange(nameof(this.DisplayValue));
+                // Description is built from DisplayValue, so it changes along with it.
+                this.NotifyOfPropertyChange(nameof(this.Description));
             }
         }
 
@@ -117,6 +120,40 @@
         /// </summary>
         public string SelectionIdentification => this.SimComponent.ComponentMetadata.Name;
 
+        /// <summary>
+        /// Text for views that have to tell renamed controllers apart: DisplayValue followed by
+        /// SelectionIdentification in parentheses, for example "Left cell (Ctrl1)". The part in
+        /// parentheses is left out when DisplayValue already contains it, ignoring case, or when
+        /// the metadata has no name.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                var currentName = this.DisplayValue;
+                var metadataName = this.SelectionIdentification;
+
+                if ( string.IsNullOrWhiteSpace(metadataName) )
+                {
+                    return currentName;
+                }
+
+                // A component without a name is still recognisable by its metadata.
+                if ( string.IsNullOrWhiteSpace(currentName) )
+                {
+                    return metadataName;
+                }
+
+                // Example: "Ctrl1 #2" already says "Ctrl1", so nothing is appended.
+                var containsMetadataName = currentName.IndexOf(metadataName,
+                    StringComparison.InvariantCultureIgnoreCase) >= 0;
+
+                return containsMetadataName
+                    ? currentName
+                    : $"{currentName} ({metadataName})";
+            }
+        }
+
         public override bool Equals(object obj)
         {
             if ( ReferenceEquals(this, obj) )
@@ -140,7 +177,8 @@
         }
 
         /// <summary>
-        /// DisplayValue takes the component's current name.
+        /// DisplayValue takes the component's current name, and Description is announced as changed
+        /// together with it.
         /// </summary>
         private void ControllerViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
